DataVectorX states the same rules in several places. Each constructor and Update separately adopts a vector group and picks its first vector. The display name code has two branches that each format the index prefix and each list the in-phase and quadrature tags, and it repeats the test for a complex group. IsDataFromFile carries a result variable whose starting value is never used. Please simplify this so that each rule is written once, because a later change could easily miss one copy. Behaviour must stay the same for callers, including display names, exceptions and sharing the group list by reference.

The class has one central invariant: vectorGroup holds the group, and dv is that group's first vector. At present three places establish it by hand. The single-vector constructor builds a one-element list and calls First, the list constructor stores the caller's list and calls First, and Update takes the other wrapper's list and calls First. All three agree today, but nothing ties them together, so a change to how the lead vector is chosen has to be made three times.

I want one private method, SetGroup, that stores the list and then sets dv from it. The list constructor and Update call it directly. The single-vector constructor chains to the list constructor with a new one-element list, so it needs no body of its own. Both public signatures stay as they are, which matters because DataVectorCondenser calls new DataVectorX(g) and DataVectorXCollection calls new DataVectorX(dv).

Another option is to make dv a computed property that always returns the first element of vectorGroup, which would remove the assignment altogether. I reject it because list sharing makes it a behaviour change. The list constructor keeps the caller's list by reference, so a caller who later inserts a vector at the front would suddenly change dv, whereas today dv keeps the vector chosen at construction or at the last Update. Setting dv once inside SetGroup keeps that timing.

The order inside SetGroup matters too. The present code stores the list first and calls First second. If Update receives a wrapper whose shared list has since been emptied, vectorGroup already points at the empty list when First throws InvalidOperationException, and dv still holds the old vector. That is not a state I would design, but correcting it is a separate decision from this clean-up. SetGroup therefore keeps the same two steps in the same order, and the comment on it says so.

CreateDisplayName is the other clear repetition. The complex branch replaces four tags, "(In-Phase)", "(Quadrature)", "(I)" and "(Q)", each with "(C)". The lone branch shortens the two long tags to "(I)" and "(Q)". Both branches then end with the same expression that joins DisplayIndex, a colon and the name. The long tags are therefore listed twice, and so is the prefix format. Shortening the long tags is useful in both cases, so I do it unconditionally and convert "(I)" and "(Q)" to "(C)" only for a complex group.

The two-stage replacement has to give the same text for every name, not just the usual ones. Every tag starts with an opening parenthesis, ends with a closing one and has no parenthesis in between, and the same holds for every replacement. One replacement therefore cannot join with neighbouring characters to form a different tag, and each tag in a name is handled independently of the others. A long tag passes through its short form and ends as "(C)", a short tag goes straight to "(C)", and a "(C)" that is already in the name is left alone.

Take a first vector named "Ch1 (Quadrature)" with DisplayIndex 3 in a group of two. The present complex branch turns "(Quadrature)" straight into "(C)" and returns "3: Ch1 (C)". The new code first gets "Ch1 (Q)", then "Ch1 (C)", and returns the same "3: Ch1 (C)". For a lone vector named "Ch1 (In-Phase)" at index 3, the present code returns "3: Ch1 (I)". The new code produces that in the first step and skips the second.

The branch condition also repeats a rule. IsComplex already returns vectorGroup.Count > 1, and CreateDisplayName spells out the same comparison with a null check in front. That null check can never matter on a constructed object: First throws ArgumentNullException for a null list, so neither constructor can finish with one, and Update only takes the group of another constructed wrapper. I can therefore use IsComplex directly. I also give that property a short summary, since the display name now depends on it.

IsDataFromFile starts res at true, but that value is never returned. Either the Contains call assigns res, or the NotImplementedException handler sets it to false, or another exception leaves the method. Returning directly from the try and from the catch says the same thing without the variable. The handler must stay exactly as narrow as it is, so a null DataFormat still raises NullReferenceException rather than quietly becoming false.

Tests should pin the observable results rather than the new structure. For names, I would cover all four tags, both alone and in a group of two, plus a name with no tag and a name that contains two tags. For the group, I would check that both constructors and Update set dv to the first vector, that two wrappers share one list after Update, and that an empty list still throws. For IsDataFromFile, a format containing "TEXT" gives true, an unrelated format gives false, and a DataFormat getter that throws NotImplementedException gives false.

@@ -19,34 +19,44 @@
         private List<IDataVector> vectorGroup;
 
         public DataVectorX(IDataVector dv)
-        {
-            this.vectorGroup = new List<IDataVector> { dv };
-            this.dv = vectorGroup.First();
-        }
-
-        /// <summary>
-        /// Keeps the caller's list by reference; First throws on an empty list.
+            : this(new List<IDataVector> { dv })
+        {
+        }
+
+        /// <summary>
+        /// Keeps the caller's list by reference; SetGroup throws on an empty list.
         /// </summary>
         public DataVectorX(List<IDataVector> vectorGroup)
+        {
+            SetGroup(vectorGroup);
+        }
+
+        /// <summary>
+        /// Adopts the other wrapper's list by reference, so both then share one group, and dv is
+        /// refreshed to that group's first vector.
+        /// </summary>
+        public void Update (DataVectorX v)
+        {
+            SetGroup(v.vectorGroup);
+        }
+
+        /// <summary>
+        /// Stores the list by reference, then sets dv to its first vector. The list is already
+        /// stored when First throws on an empty one.
+        /// </summary>
+        private void SetGroup(List<IDataVector> vectorGroup)
         {
             this.vectorGroup = vectorGroup;
             this.dv = vectorGroup.First();
         }
 
         /// <summary>
-        /// Adopts the other wrapper's list by reference, so both then share one group, and dv is
-        /// refreshed to that group's first vector.
-        /// </summary>
-        public void Update (DataVectorX v)
-        {
-            vectorGroup = v.vectorGroup;
-            this.dv = vectorGroup.First();
-        }
-
-        /// <summary>
         /// Builds a new array on each call, so changing the array does not change the group.
         /// </summary>
         public IDataVector[] DataVectors { get { return vectorGroup.ToArray(); } }
+        /// <summary>
+        /// True for a group of two or more vectors; the display name then carries the (C) tag.
+        /// </summary>
         public bool IsComplex { get { return vectorGroup.Count > 1; }   }
 
 
@@ -57,21 +67,16 @@
 
         private string CreateDisplayName()
         {
-            string name;
             /* create the ID name for the X-vector */
-            if (vectorGroup != null && vectorGroup.Count > 1)
+            // A lone vector only has its long tags shortened, so "Ch1 (In-Phase)" at index 3
+            // becomes "3: Ch1 (I)".
+            string name = dv.DisplayName.Replace("(In-Phase)", "(I)").Replace("(Quadrature)", "(Q)");
+            if (IsComplex)
             {
                 // Example: a first vector named "Ch1 (Quadrature)" with DisplayIndex 3 in a group
                 // of two gives "3: Ch1 (C)".
-                name = dv.DisplayName.Replace("(In-Phase)", "(C)").
-                                      Replace("(Quadrature)", "(C)").
-                                      Replace("(I)", "(C)").
-                                      Replace("(Q)", "(C)");
-                return string.Empty + dv.DisplayIndex + ": " + name;
-            }
-            // A lone vector only has its long tags shortened, so "Ch1 (In-Phase)" at index 3
-            // becomes "3: Ch1 (I)".
-            name = dv.DisplayName.Replace("(In-Phase)", "(I)").Replace("(Quadrature)", "(Q)");
+                name = name.Replace("(I)", "(C)").Replace("(Q)", "(C)");
+            }
             return string.Empty + dv.DisplayIndex + ": " + name;
         }
 
@@ -189,18 +194,14 @@
         /// </summary>
         public bool IsDataFromFile()
         {
-            bool res = true;
             try
             {
-                res = dv.DataFormat.ToLowerInvariant().Contains("text");
+                return dv.DataFormat.ToLowerInvariant().Contains("text");
             }
             catch (NotImplementedException)
             {
-                res = false;
-            }
-            return res;
-
-
+                return false;
+            }
         }
 
     }
